Walking and sorting large computation methods does more work per segment than it needs to. A visit queries the visitor's depth settings for every possible child, even though most segments probably carry only a few, and comparing two segments looks up the same constants repeatedly. Make both cheaper for big tables, with the same visit order, roles, depth limiting and sort results as today.

Two places do avoidable work for each segment. In the child walk, each of the eight conditions reads visitor.CurrentLevel and visitor.MaxLevel before it looks at whether the child exists. Those reads go through the visitor, which AcceptVisitor knows only as an interface, while the null test is a cheap look at the segment's own state. In the comparison, CompuConst is read again at every step of the block. It is a typed view rather than a plain value, as the comment above the block says, so each read probably repeats a type test, and on the other segment there is an interface call on top.

Take a segment that has only LowerLimit, UpperLimit and ChoiceItem, with CurrentLevel at 1 and MaxLevel at 5 when the children are reached. The present conditions read the two level properties eight times each, sixteen reads, to visit three children. With the null test first, only the three present children reach the level check, so there are six reads and the same three visits in the same order. With CurrentLevel at 6 and MaxLevel at 5, neither form visits a child, and the reads again fall from sixteen to six.

The obvious alternative is to test the depth once and wrap all eight children in that test. I don't want that: a visitor may lower its MaxLevel or adjust its level while it is inside a child, and today the next sibling's condition notices. Keeping the check per child and only swapping the operands preserves this. The one difference is that the level getters are no longer called for absent children, which matters only to a visitor whose getters have side effects, and that would be very odd.

For the constants, I read each side once into a local and use the locals throughout. When both segments have a constant, the present block reads the view four times, twice per side; when neither has one, it reads it three times before falling through. Both cases become two reads. The outcomes hold: two constants still return a non-zero CompareTo result and otherwise fall through, a constant against none returns 1, and none against a constant returns -1. This block only matters for segments that the earlier comparisons leave undecided, so it is the smaller gain of the two, but sorting repeats comparisons many times.

A test should pin down behaviour rather than timing. For the walk, a recording visitor should see the same sequence of roles for a sparse and a fully populated segment, nothing below the depth limit, and no further siblings once it lowers MaxLevel in the middle of a walk. A counting visitor could also assert that absent children cause no level reads. For the ordering, the four combinations of present and missing constants are enough, plus a pair with equal constants that goes on to the base comparison.

@@ -278,21 +278,24 @@
 
       // Children are visited in XML element order, each under its property name as role. The two
       // string properties are not objects and are not visited.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.ShortLabel != null)
+      // The cheap null test comes first, so the visitor's level properties are read only for
+      // children that exist. The level is checked again for each child because the visitor may
+      // change its limits during the walk.
+      if (this.ShortLabel != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.ShortLabel.AcceptVisitor(visitor, "ShortLabel");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.Symbol != null)
+      if (this.Symbol != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.Symbol.AcceptVisitor(visitor, "Symbol");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.Desc != null)
+      if (this.Desc != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.Desc.AcceptVisitor(visitor, "Desc");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.LowerLimit != null)
+      if (this.LowerLimit != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.LowerLimit.AcceptVisitor(visitor, "LowerLimit");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.UpperLimit != null)
+      if (this.UpperLimit != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.UpperLimit.AcceptVisitor(visitor, "UpperLimit");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.CompuInverseValue != null)
+      if (this.CompuInverseValue != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.CompuInverseValue.AcceptVisitor(visitor, "CompuInverseValue");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.ChoiceItem != null)
+      if (this.ChoiceItem != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.ChoiceItem.AcceptVisitor(visitor, "ChoiceItem");
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.VariationPoint != null)
+      if (this.VariationPoint != null && visitor.CurrentLevel <= visitor.MaxLevel)
         this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 
       // Restores the depth the caller had, so the count stays balanced for later siblings.
@@ -680,9 +683,12 @@
       // Uses the CompuConst view, so a segment holding rational coefficients is treated here as
       // having no constant. Two segments that differ only in their coefficients fall through to
       // the base comparison.
-      if (this.CompuConst != null && compuScale.CompuConst != null)
-      {
-        result = this.CompuConst.CompareTo(compuScale.CompuConst);
+      // Each view is read once, because every read repeats the type test on ChoiceItem.
+      ICompuConst thisCompuConst = this.CompuConst;
+      ICompuConst otherCompuConst = compuScale.CompuConst;
+      if (thisCompuConst != null && otherCompuConst != null)
+      {
+        result = thisCompuConst.CompareTo(otherCompuConst);
         if (result != 0)
         {
           return result;
@@ -690,11 +696,11 @@
       }
       else
       {
-        if (this.CompuConst != null)
+        if (thisCompuConst != null)
         {
           return 1;
         }
-        if (compuScale.CompuConst != null)
+        if (otherCompuConst != null)
         {
           return -1;
         }
